Opening a connection that another device shares with this one can take as long as the search for that device takes. The only way to stop the search is to cancel the whole open. Let whoever sets up the factory choose how long to wait for the owner's device. When that time runs out, the user should get the same "owner unavailable" failure as when the device cannot be found. With no time chosen, nothing changes. A zero or negative time is rejected at construction.

For a shared connection, ConnectAsync asks _owners for a client through ClientForOwnerAsync and passes on the caller's cancellationToken unchanged. A null answer becomes a ProviderUnavailableException whose text names the owner. That covers a locator that gives up, but nothing here bounds how long it may take to do so. A sleeping laptop or a dropped network probably shows up as a long wait, and the only way out is for the caller to cancel, which surfaces as a cancellation and says nothing about the owner.

The limit belongs in this class, because this is where "no client" already turns into a message about the owner, and running out of time is the same outcome for the user. I could ask callers to pass a token that cancels itself, but they would then get an OperationCanceledException they cannot tell from a user pressing cancel, and each would have to build the owner text itself. An optional last constructor parameter, ownerTimeout, keeps the choice with whoever wires the factory. AppServices constructs it, and that call keeps compiling and keeps waiting without a limit until it passes a value.

Inside ConnectAsync I link a CancellationTokenSource to the caller's token, start its timer and hand its token to the locator. Task.WaitAsync would be shorter, but it abandons the search instead of stopping it, and it relies on the locator returning a plain Task. With no limit set I create no source at all and pass the caller's token itself, so that path behaves exactly as it does now. The price of linking is that the limit works only if the locator honours its token. It already accepts one, so it probably does, but that is worth checking before a value is wired in.

The delicate part is telling the two cancellations apart. The catch applies only when the limit's source has been cancelled and the caller's token has not. If the user cancels, the linked source is cancelled too, but the filter fails and the cancellation travels on as a cancellation. If both happen almost together, the user's cancel wins, which is the kinder reading. The source is disposed when the method leaves, so the timer cannot fire into a connection that has already opened. This assumes the client does not hold on to the token it was found with, which I expect but should confirm.

Take a limit of 10 seconds and a locator that needs 60 seconds to answer null. Today the open fails with ProviderUnavailableException after 60 seconds; with the limit it fails after about 10, with the same type and text. If the locator returns a client after 2 seconds, both give the same ConnectionProvider. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor, since it would make every shared connection look unavailable; null is the way to ask for no limit.

Tests should pin four cases with a locator that waits on its token: the limit expiring gives ProviderUnavailableException, the caller cancelling first gives OperationCanceledException, a null answer within the limit still gives the owner text, and a factory built without a limit hands the locator the caller's own token. The exception comment on ConnectAsync also has to mention the limit, because "cannot be reached now" no longer tells the whole story.

@@ -13,18 +13,27 @@
     private readonly ConnectionProviderFactory _inner;
     private readonly SharedConnectionReferenceRepository _references;
     private readonly PairedDeviceLocator _owners;
+    private readonly TimeSpan? _ownerTimeout;
 
+    /// <param name="ownerTimeout">How long to look for the owner's device before it counts as unavailable; null for no limit.</param>
     public SharedWithMeProviderFactory(
         ConnectionProviderFactory inner,
         SharedConnectionReferenceRepository references,
-        PairedDeviceLocator owners)
+        PairedDeviceLocator owners,
+        TimeSpan? ownerTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(inner);
         ArgumentNullException.ThrowIfNull(references);
         ArgumentNullException.ThrowIfNull(owners);
+        if (ownerTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ownerTimeout), ownerTimeout, "The time limit must be positive.");
+        }
+
         _inner = inner;
         _references = references;
         _owners = owners;
+        _ownerTimeout = ownerTimeout;
     }
 
     /// <summary>A Connection shared with this device as a tab or a transfer opens it: the whole of the owner's Connection.</summary>
@@ -35,7 +44,7 @@
     }
 
     /// <inheritdoc />
-    /// <exception cref="ProviderUnavailableException">The device that shares the Connection cannot be reached now.</exception>
+    /// <exception cref="ProviderUnavailableException">The device that shares the Connection cannot be reached now, or not within the time limit.</exception>
     public override async Task<ConnectionProvider> ConnectAsync(ActiveConnection connection, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(connection);
@@ -48,10 +57,35 @@
         }
 
         // Whatever state the reference is in here, the owner's device decides what it may still do.
-        var client = await _owners.ClientForOwnerAsync(reference.OwnerDeviceId, cancellationToken).ConfigureAwait(false)
-            ?? throw new ProviderUnavailableException(SharingText.OwnerUnavailableFor(DevicePairingText.NameOrUnnamed(reference.OwnerName)));
-        return new ConnectionProvider(
-            new SharedConnectionClientProvider(client, reference.RemoteConnectionId, reference.Permissions),
-            ProviderSession.Create(reference.Id, reference.ProviderType));
+        using var limit = StartOwnerLimit(cancellationToken);
+        try
+        {
+            var client = await _owners.ClientForOwnerAsync(reference.OwnerDeviceId, limit?.Token ?? cancellationToken).ConfigureAwait(false)
+                ?? throw OwnerUnavailable(reference);
+            return new ConnectionProvider(
+                new SharedConnectionClientProvider(client, reference.RemoteConnectionId, reference.Permissions),
+                ProviderSession.Create(reference.Id, reference.ProviderType));
+        }
+        catch (OperationCanceledException) when (limit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            // The time limit ended the search, not the caller.
+            throw OwnerUnavailable(reference);
+        }
+    }
+
+    private static ProviderUnavailableException OwnerUnavailable(SharedConnectionReference reference)
+        => new(SharingText.OwnerUnavailableFor(DevicePairingText.NameOrUnnamed(reference.OwnerName)));
+
+    /// <summary>Starts the time limit on the search for the owner's device; null when there is none.</summary>
+    private CancellationTokenSource? StartOwnerLimit(CancellationToken cancellationToken)
+    {
+        if (_ownerTimeout is not { } timeout)
+        {
+            return null;
+        }
+
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        return limit;
     }
 }
